Lines in multi-line text are always stacked edge to edge. Each following line starts exactly one line height below the previous one, so templates cannot open up or tighten the text the way a card layout often needs. Please add a line spacing option, as a multiplier of the normal line distance, that the drawing code honours. Fitting and alignment must honour it too: spaced-out text must still be centred or aligned correctly, and it must shrink under ReduceToFit when the larger block no longer fits. The default must leave today's output unchanged, and non-positive values must be rejected.

Today the vertical layout of a multi-line block is fixed in two places that must agree. GetStringSize builds the block size used for fitting and alignment. At every line-break marker it adds the finished line's tallest run height to curSize.Height, and it adds the last line's height once the loop ends. DrawText then measures each line's height again into lineHeights. In the drawing pass, every break moves curHeight down by exactly lineHeights[lineIndex]. Nothing in either step leaves room to put more or less distance between lines, so lines always touch.

A spacing option only works if both places change together. If I scale only the advance in DrawText, lines spread out, but the block size from GetStringSize still describes the tight block. That would make two mistakes. CalculateDrawRectForLine would centre or align a block that is taller than it thinks, so vertically centred text would sag toward the bottom. ReduceToFit would also judge fit on the wrong size, and spaced text would overflow and be clipped instead of shrinking. So the multiplier has to go into the height sum in GetStringSize as well as into the advance in DrawText.

I want the multiplier to apply to the distance from one line to the next, not to every line including the last. In GetStringSize that means each break adds maxWidthSizeF.Height times the spacing, while the final line, which has no break after it, still adds only its own height. In DrawText the break advance becomes lineHeights[lineIndex++] times the spacing. The baseline placement inside a line, which is curHeight plus the line's height minus the ascent, stays as it is. Each line keeps its own baseline rule, and only the line tops move. This keeps a single-line block identical whatever the spacing is, which seems right: spacing has no meaning with one line.

There is another way to do this: add a fixed gap in page units between lines. The multiplier fits this class better. Under ReduceToFit, GetStringSize shrinks every font by reductionRatio, and the measured line heights shrink with it. A multiplier therefore keeps the proportion of gap to text while the block shrinks. A fixed gap would not shrink, so it could stop a block from ever fitting before the loop hits its lower limit on the ratio. A multiplier also reads naturally to template designers, who think in terms like one and a half line spacing.

The new value needs a field and an internal property next to the others. It is a float defaulting to 1.0, and the property follows the get and compare-then-assign pattern the ReduceToFit and alignment setters use. A zero or negative multiplier would collapse lines onto each other or stack them upward. That never makes sense and would also confuse the fit loop. NaN and infinity would poison every height after the first break. So the setter throws ArgumentOutOfRangeException for anything that is not a positive finite number. System is already imported, so no new using is needed.

The default of 1.0 leaves every caller unaffected. The compound field object creates the drawer, sets Angle, ReduceToFit and both alignments, and calls DrawText. It never touches the new property, so multiplying by 1.0 gives exactly the sums it gets today. The property stays internal like its neighbours, so the compound field object, or whatever template setting later feeds it, can set it without widening the class surface.

Here is a worked example at angle 0 with no reduction needed. Take two lines whose tallest runs measure 20 high in both passes. Today GetStringSize returns a block height of 40, and the second line's curHeight in DrawText is 20. With a spacing of 1.5, GetStringSize returns 20 times 1.5 plus 20, which is 50, and the second line's curHeight becomes 30. With vertical Center alignment, the string centre CalculateDrawRectForLine works from moves from 20 below the top to 25 below the top. The block is therefore pulled up by 5 relative to today, and its visual middle stays on the rectangle's middle. With three lines of 20, today gives 40 as the third line's top and 60 as the block height. Spacing 1.5 gives 60 and 80.

Next, take spacing 0.8 with the same two lines of 20. The block height becomes 16 plus 20, which is 36, and the second line starts at 16. Descenders of the first line may then overlap the ascenders of the second. That is the expected result of asking for tight spacing, and nothing in the drawing code breaks: runs are drawn into layout rectangles one ascent tall, and GenericTypographic does not clip.

Empty lines need a thought. The measuring pass gives a line with no text runs, such as the one between two breaks in a row, a height of 0. Multiplying 0 by the spacing still gives 0, so a blank line keeps adding no distance, exactly as now. I am not changing that behaviour here, but the comment at that spot should say so, so nobody expects spacing to open up blank lines.

Some comments become false or incomplete and need mending. The header summary lists which settings DrawText reads, so it should name the spacing and note that GetStringSize reads it too. The curHeight description in the drawing pass must now speak of the spacing-scaled advance. The comment at the break in DrawText must say the finished line's height is scaled. In GetStringSize, the last-line comment should say it is added without spacing.

For tests, I would pin down four things. First, a single line gives identical block size and placement for spacings of 1, 1.5 and 0.5. Second, two lines of known height give a block height of the first height times the spacing plus the second height. Third, the DrawText advance matches that sum, which can be checked by rendering to a bitmap and comparing row positions of the second line for spacing 1 and 2. Fourth, with ReduceToFit on and a rectangle that fits the tight block but not the spaced one, the spaced text comes out smaller rather than clipped. Setter tests should cover 0, a negative value, NaN and positive infinity throwing, and a value of 1 leaving output pixel-identical to today.

@@ -6,7 +6,9 @@
  * all fonts by one shared ratio. DrawText then finds each line's height, rotates the Graphics and
  * draws run after run, each starting where the previous one ended, with CalculateDrawRectForLine
  * shifting every line for the alignment settings. Angle, the alignments and ReduceToFit are read
- * by DrawText; TextFont and SmallCaps feed only MeasureString.
+ * by DrawText; LineSpacing scales the distance between lines both in the block size GetStringSize
+ * reports and in the advance DrawText makes at each break; TextFont and SmallCaps feed only
+ * MeasureString.
  */
 using ELBETO.AsureID.Template.Objects;
 using System;
@@ -34,6 +36,10 @@
         private int m_nRealAngle;
         private bool m_wordWrap = false;
         private bool m_bReduce = false;
+        /// <summary>
+        /// Multiplier applied to the distance from one line to the next; 1.0 keeps lines touching.
+        /// </summary>
+        private float m_lineSpacing = 1.0f;
         private bool m_smallCaps = true;
         private StringAlignment m_alignHorizontal = StringAlignment.Near;
         private StringAlignment m_alignVertical = StringAlignment.Center;
@@ -105,6 +111,25 @@
             {
                 if (m_alignVertical != value)
                     m_alignVertical = value;
+            }
+        }
+        /// <summary>
+        /// Multiplies the distance from the top of one line to the top of the next: 1 stacks lines
+        /// edge to edge, 1.5 moves each following line down by one and a half times the height of
+        /// the line before it. The last line keeps its own height, so a single line is unaffected.
+        /// GetStringSize includes the spacing in the block size, so alignment and ReduceToFit take
+        /// it into account. Must be a positive finite number.
+        /// </summary>
+        internal float LineSpacing
+        {
+            get { return m_lineSpacing; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineSpacing must be a positive number.");
+
+                if (m_lineSpacing != value)
+                    m_lineSpacing = value;
             }
         }
         internal bool WordWrap
@@ -205,7 +230,7 @@
                     SizeF curSizeF = gr.MeasureString(ti.Text, font, int.MaxValue, genericSF);
 
                     // A line is as tall as its tallest run; a line with no text runs, as between
-                    // two breaks in a row, gets height 0.
+                    // two breaks in a row, gets height 0, and LineSpacing does not change that.
                     if (curSizeF.Height > curLineHeight)
                         curLineHeight = curSizeF.Height;
 
@@ -216,7 +241,7 @@
             //the last line again!
             lineHeights.Add(curLineHeight);
             // Drawing pass: curWidth is the x offset within the current line and curHeight the
-            // total height of the lines above.
+            // total advance of the lines above, each line's height times LineSpacing.
             int listIndex = 0;
             while (listIndex < newTextInfoList.Count)
             {
@@ -225,8 +250,9 @@
                 {
                     curWidth = 0;
                     // A break resets x to the line start and moves down by the finished line's
-                    // height; lineIndex then selects the next entry in lineHeights and lineWidths.
-                    curHeight += lineHeights[lineIndex++];
+                    // height times LineSpacing, matching the sum GetStringSize made; lineIndex then
+                    // selects the next entry in lineHeights and lineWidths.
+                    curHeight += lineHeights[lineIndex++] * m_lineSpacing;
                     ++listIndex;
                     continue;
                 }
@@ -468,7 +494,9 @@
                 {
                     if (ti.IsNewline)
                     {
-                        curSize.Height += maxWidthSizeF.Height;
+                        // A finished line that is followed by another takes its height times
+                        // LineSpacing, the same advance DrawText makes at this break.
+                        curSize.Height += maxWidthSizeF.Height * m_lineSpacing;
                         if (curSize.Width < maxWidthSizeF.Width)
                             curSize.Width = maxWidthSizeF.Width;
 
@@ -505,7 +533,8 @@
                     }
                 }
 
-                // Adds the last line, which has no break after it.
+                // Adds the last line at its own height, without LineSpacing, since no break and
+                // no further line follow it.
                 curSize.Height += maxWidthSizeF.Height;
                 if (curSize.Width < maxWidthSizeF.Width)
                     curSize.Width = maxWidthSizeF.Width;
